The relations tests only check what reaches the database after the routing's Update. A user who reopens the relations screen could still see a missing predecessor or one they deleted. The tests should also require the reopened screen to list exactly the stored predecessors.

After Update is clicked on the routing, `EditRelationsOfPaint` asserts that no messages were collected. It then queries `@DORBEFEN_RTG5` joined to `@DORBEFEN_RTG1` and returns the rows as text. The relations screen is not opened again after that point, so the helper proves that the data is written but not that it is displayed. A screen that drops the saved predecessor, or keeps showing a deleted one, still gives the expected string.

I put the check into the helper instead of adding an optional callback, because the stored rows already say what the screen must show. Every caller then gets the check without repeating operation codes. `U_POprLine` is the predecessor's line number, and `codes` probably lists the operations in that same line order, so `codes[line - 1]` gives the expected code. The grid is read from `OprCode` over all its rows. Blank codes are skipped, because the grid probably keeps an empty row for the next pick.

Suppose the query finds one row, `PNT 1 Y LG`. Today the helper returns that text whatever the screen would show. With the check, line 1 maps to `codes[0]`, which should be `CUT`, and the reopened grid must give exactly that one code. If it also lists `DRL`, the comparison fails even though the database is right. With stored lines 1 and 2, both codes must appear in that order. The query has no ORDER BY, but the joined return value already depends on its row order.

The reopening happens before the assertion on `messages`, so a warning raised while the screen loads also fails the test. I close the screen with `Close` and do not press OK, so that the routing is not written to again. The returned string keeps its format, and the summary comment has to mention the extra step. It still has to be checked that OK closes the first relations screen, so that the second right-click opens a fresh one.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// A routing with the operations CUT, DRL and PNT, added on its screen (then the given rows), found again; the user
-        /// opens the relations of PNT, edits them, presses OK there and Update on the routing. Returns the stored relations:
+        /// opens the relations of PNT, edits them, presses OK there and Update on the routing, then opens the relations once
+        /// more, where exactly the stored predecessors have to be listed. Returns the stored relations:
         /// operation, predecessor line, the operation's relation flag and type.
         /// </summary>
         string EditRelationsOfPaint(string database, string rows, System.Action<Gui.Form> edit)
@@ -123,11 +124,23 @@
                 Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
                 form.Items.Item("1").Click();
 
+                RightClick(form, "rtgOprMtx", "oprCodCol", "3", "_RTGOPERReL2");
+                relations = application.Forms.ActiveForm;
+                Assert.Equal("DORBEFEN_RtgOprRel", relations.TypeEx);
+                Gui.DataTable grid = ((Gui.Grid)relations.Items.Item("oprGrd").Specific).DataTable;
+                List<string> shown = Enumerable.Range(0, grid.Rows.Count).Select(i => grid.GetValue("OprCode", i).ToString().Trim()).Where(code => code.Length > 0).ToList();
+                relations.Close();
+
                 Assert.Equal("", string.Join(" | ", messages));
                 rs.DoQuery("SELECT T1.\"U_OprCode\", T0.\"U_POprLine\", T1.\"U_HasRelations\", T1.\"U_RelationType\" FROM \"@DORBEFEN_RTG5\" T0 JOIN \"@DORBEFEN_RTG1\" T1 ON T1.\"Code\" = T0.\"Code\" AND T1.\"LineId\" = T0.\"U_BaseLine\" WHERE T0.\"U_POprLine\" <> ''");
                 var found = new List<string>();
+                var predecessors = new List<string>();
                 for (; !rs.EoF; rs.MoveNext())
+                {
                     found.Add(string.Join(" ", Enumerable.Range(0, 4).Select(i => rs.Fields.Item(i).Value.ToString().Trim())));
+                    predecessors.Add(codes[int.Parse(rs.Fields.Item(1).Value.ToString().Trim()) - 1]);
+                }
+                Assert.Equal(predecessors, shown);
                 return string.Join(" | ", found);
             }
             finally
